Inserted run entities choose between the plain and the table of contents dispatch configuration from the field state alone. When a TOC field begins or ends between an inserted run's start tag and its end tag, the two tags can go to different configurations, so one configuration never gets the end of what it started. Paragraphs and text runs already avoid this. An inserted run's end tag should go to whichever inserted run configuration is active, and follow the field state when neither is. All three kinds should obey one and the same rule. Paragraph and text run routing must not change.

The service answers one question for each entity: does it go to the plain configuration of its kind, or to the table of contents one? The main input is whether the last parsed field token equals "TOC". That is enough for a start tag, because a start tag has no earlier choice to agree with. It is not enough for an end tag, because the field state can change between a start tag and its end tag.

Paragraphs and text runs already deal with this. Inside the field, an end tag that arrives while the plain configuration of its kind is active goes to the plain one. Outside the field, an end tag that arrives while the table of contents configuration is active goes to that one. Inserted runs have no such check. Their public method tests the field state and dispatches, and its own comment admits that a start tag and its end tag can part ways when the boundary falls between them.

I take an inserted run that opens before the field. At its start tag the last token is not "TOC", so it goes to InsertedRunContentDispatchConfiguration. The field then begins, the token becomes "TOC", and the end tag arrives with that plain configuration active. Under the present lines the end tag goes to InsertedRunContentInsideTableOfContentDispatchConfiguration, which was never given the start. Under the new lines the entity is an end tag, the state is inside, the plain type is active, and the answer is the plain configuration.

The mirror case fails in the same way today. A run opens while the token is "TOC", the token changes to something else, and the end tag comes with the table of contents configuration active. The present method sees only that the state is outside and picks the plain configuration. With the new rule, an end tag outside the field asks whether the table of contents type is active, finds that it is, and stays with it.

The smallest repair would be to copy the paragraph shape a third time: another method for the inside case and two more predicates with long names. I don't want that. The missing inserted run exception is just the kind of gap that parallel copies invite. The paragraph and text run versions already repeat the same decision with only the types changed, and each is spread over a public method, a second method and two predicates.

So I put the decision in one private generic method, UsesTableOfContentConfiguration, which takes the plain type and the table of contents type of a kind and returns a bool. Anything other than an end tag gets the field state as its answer. An end tag inside the field uses the table of contents configuration unless the plain type is active. An end tag outside the field uses it only if the table of contents type is active. Each public method asks this question and then calls the dispatch helpers it already has.

Returning a bool, rather than the chosen configuration, is deliberate. A method that returned the configuration would need a common type to declare, and I would have to check what ActiveDispatchRoutesService accepts as its second argument before naming one. With a bool, every call to Process keeps the concrete field it passes today, so overload resolution and argument types are not in play at all.

Another option is for this service to remember what it picked for each start tag, probably on a stack, and to pop it at the end tag. That would not lean on the active configuration, but it adds state that must stay balanced for every kind of entity, and it would make a second record beside the one the dispatch service exposes through Configuration. Two kinds already trust that property, so the third should trust it too.

The paragraph and text run results have to stay exactly as they are, so I check the four end tag combinations against the present conditions. Inside with plain active gives plain, and inside with anything else active gives table of contents. Outside with table of contents active gives table of contents, and outside with anything else active gives plain. The new expression yields the same four answers. For a start tag, the present conditions fail on the end tag test and fall back to the field state, which is what the early return does.

The type test also stays an is check against the same types, only now through a type parameter in IsActiveConfiguration. This matters if one configuration class happens to derive from the other, since is would then match the derived one too. Inside the field the test is against the plain type and outside it is against the table of contents type, just as today, so any such relationship has the same effect as before. Switching to an exact type comparison could change that quietly, and I avoid it.

There is a case where neither inserted run configuration is active when the end tag arrives, for instance because a text run configuration is. The rule then finds no match and the end tag follows the field state, which is what happens to it today. Whether the dispatch service brings the inserted run configuration back once nested content has finished still has to be checked there. If it does not, those end tags simply keep the present routing and nothing gets worse.

The comments need care as well, because several become false. The opening comment says inserted runs follow the field state alone, and the summary on the inserted run method says there is no end tag exception. The paragraph summary names a method that goes away and points at a check below it. I rewrite all of these, and the summary on the shared method explains the rule once. The sentence on the type test, that the caller adds the end tag condition, remains true and stays.

Callers notice one thing: an inserted run end tag that crosses the field boundary while an inserted run configuration is active goes to a different configuration than today. The three public methods keep their names, parameters and virtual modifier, and the constructor is not involved. If some route in the table of contents configuration was written to tolerate a stray inserted run end tag, it probably just stops being reached, though that is worth a look.

Tests should pin the inserted run with both crossings: plain active, token "TOC" and an end tag gives the plain configuration, and table of contents active with another token and an end tag gives the table of contents one. A start tag under those same two setups must still follow the token. An end tag with an unrelated configuration active should follow the token too. Running the same table over paragraphs and text runs guards the promise that their routing is untouched, and shows that each public method passes its two types in the right order, which is the easiest mistake to make with this shape.

@@ -2,10 +2,10 @@
  * Chooses which dispatch configuration handles paragraph, text run and inserted run entities,
  * based on whether the parser is inside a table of contents field, and passes the entity type with
  * that configuration to ActiveDispatchRoutesService. The parser counts as inside the field when
- * ComplexFieldParserProcessingContext's last parsed field token equals "TOC". For paragraphs and
- * text runs, an end tag goes to whichever of the plain or table of contents configurations is
- * active, rather than the one the field state alone would pick. Inserted runs follow the field
- * state alone.
+ * ComplexFieldParserProcessingContext's last parsed field token equals "TOC". For all three kinds,
+ * an end tag goes to whichever of that kind's plain or table of contents configurations is active,
+ * rather than the one the field state alone would pick. When neither is active, the end tag
+ * follows the field state like every other entity.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure.MarkupReader;
@@ -50,23 +50,15 @@
 
         /// <summary>
         /// Example: a paragraph opens before the TOC field with the plain paragraph configuration
-        /// active, and its end tag arrives after the field has begun.
-        /// ProcessDispatchConfigurationConsideringToc sends that end tag to the plain
-        /// configuration. The mirror case, where a paragraph opens inside the field and ends after
-        /// it, is handled by the check below.
+        /// active, and its end tag arrives after the field has begun while that configuration is
+        /// still active. The end tag goes to the plain configuration. In the mirror case, where a
+        /// paragraph opens inside the field and ends after it, the end tag goes to the table of
+        /// contents configuration.
         /// </summary>
         public virtual void ProcessParagraphEntityDispatchConfiguration(Entity entity)
         {
-            if (IsInsideTableOfContent())
-            {
-                ProcessDispatchConfigurationConsideringToc(entity);
-                return;
-            }
-
-            // Outside the field, an end tag still goes to the table of contents configuration
-            // while that configuration is active. Start tags and other entities use the plain
-            // configuration.
-            if (OnlyParagraphEndTagIsOutsideTocField() && IsEndTagEntity(entity))
+            if (UsesTableOfContentConfiguration<ParagraphDispatchConfiguration,
+                    ParagraphInsideTableOfContentDispatchConfiguration>(entity))
             {
                 ProcessParagraphInsideTocDispatchConfiguration(entity);
                 return;
@@ -82,17 +74,32 @@
             return _complexFieldParserContext.LastParsedFieldTokenValue == "TOC";
         }
 
-        private void ProcessDispatchConfigurationConsideringToc(Entity entity)
+        /// <summary>
+        /// Decides between the two configurations of one entity kind. Start tags and other entities
+        /// follow the field state. An end tag stays with whichever of the two configurations is
+        /// active, so that it reaches the one that received its start tag when the field boundary
+        /// lies between them.
+        /// </summary>
+        /// <typeparam name="TPlain">The configuration used outside the field.</typeparam>
+        /// <typeparam name="TInsideToc">The configuration used inside the field.</typeparam>
+        /// <returns>
+        /// True for the table of contents configuration, false for the plain one.
+        /// </returns>
+        private bool UsesTableOfContentConfiguration<TPlain, TInsideToc>(Entity entity)
         {
-            // Inside the field, everything uses the table of contents configuration except an end
-            // tag that arrives while the plain paragraph configuration is active.
-            if (OnlyParagraphEndTagIsInsideTocField() && IsEndTagEntity(entity))
+            var isInsideToc = IsInsideTableOfContent();
+
+            if (!IsEndTagEntity(entity))
             {
-                ProcessParagraphDispatchConfiguration(entity);
-                return;
+                return isInsideToc;
             }
 
-            ProcessParagraphInsideTocDispatchConfiguration(entity);
+            // An end tag goes against the field state only while the configuration that belongs to
+            // the other side of the field boundary is active. If neither configuration is active,
+            // the field state decides.
+            return isInsideToc
+                ? !IsActiveConfiguration<TPlain>()
+                : IsActiveConfiguration<TInsideToc>();
         }
 
         private static bool IsEndTagEntity(Entity entity)
@@ -103,14 +110,9 @@
         /// <summary>
         /// Tests only the type of the active configuration; the caller adds the end-tag condition.
         /// </summary>
-        private bool OnlyParagraphEndTagIsOutsideTocField()
+        private bool IsActiveConfiguration<TConfiguration>()
         {
-            return _activeDispatch.Configuration is ParagraphInsideTableOfContentDispatchConfiguration;
-        }
-
-        private bool OnlyParagraphEndTagIsInsideTocField()
-        {
-            return _activeDispatch.Configuration is ParagraphDispatchConfiguration;
+            return _activeDispatch.Configuration is TConfiguration;
         }
 
         private void ProcessParagraphDispatchConfiguration(Entity entity)
@@ -124,13 +126,16 @@
         }
 
         /// <summary>
-        /// Inserted run content has no end-tag exception: the field state alone picks the
-        /// configuration, so a start tag and its end tag can go to different configurations when
-        /// the field boundary falls between them.
+        /// Follows the same rule as paragraphs, using the inserted run configurations.
+        /// Example: an inserted run opens before the TOC field and its end tag arrives after the
+        /// field has begun. While the plain inserted run configuration is active, the end tag goes
+        /// to it and not to the table of contents one. An inserted run that opens inside the field
+        /// and ends after it is treated the same way in reverse.
         /// </summary>
         public virtual void ProcessInsertedRunEntityDispatchConfiguration(Entity entity)
         {
-            if (IsInsideTableOfContent())
+            if (UsesTableOfContentConfiguration<InsertedRunContentDispatchConfiguration,
+                    InsertedRunContentInsideTableOfContentDispatchConfiguration>(entity))
             {
                 ProcessInsertedRunContentInsideTocDispatchConfiguration(entity);
                 return;
@@ -156,45 +161,14 @@
 		/// </summary>
 		public virtual void ProcessTextRunEntityDispatchConfiguration(Entity entity)
 		{
-		    if (IsInsideTableOfContent())
-		    {
-		        ProcessTextRunEntityDispatchConfigurationConsideringToc(entity);
-		        return;
-		    }
-
-		    if (OnlyTextRunEndTagIsOutsideTocField() && IsEndTagEntity(entity))
+		    if (UsesTableOfContentConfiguration<TextRunDispatchConfiguration,
+		            TextRunInsideTableOfContentDispatchConfiguration>(entity))
 		    {
 		        ProcessTextRunInsideTocDispatchConfiguration(entity);
 		        return;
 		    }
 
 		    ProcessTextRunDispatchConfiguration(entity);
-        }
-
-        /// <summary>
-        /// Example: a run opens outside the field with TextRunDispatchConfiguration active and ends
-        /// inside it. Its end tag is routed to the plain text run configuration rather than the
-        /// table of contents one.
-        /// </summary>
-        private void ProcessTextRunEntityDispatchConfigurationConsideringToc(Entity entity)
-        {
-            if (OnlyTextRunEndTagIsInsideTocField() && IsEndTagEntity(entity))
-            {
-                ProcessTextRunDispatchConfiguration(entity);
-                return;
-            }
-
-            ProcessTextRunInsideTocDispatchConfiguration(entity);
-        }
-
-        private bool OnlyTextRunEndTagIsInsideTocField()
-        {
-            return _activeDispatch.Configuration is TextRunDispatchConfiguration;
-        }
-
-        private bool OnlyTextRunEndTagIsOutsideTocField()
-        {
-            return _activeDispatch.Configuration is TextRunInsideTableOfContentDispatchConfiguration;
         }
 
         private void ProcessTextRunDispatchConfiguration(Entity entity)
